The only way to get an eased value today is to add a tween, step `update` until it reaches the wanted moment, and read the slot back. That uses up one of the tweener's limited slots and cannot jump to an arbitrary time. Previewing, scrubbing, or easing a value whose progress the caller already knows is therefore impractical.

Callers need three things:
- the value of any style at a given time and duration, for both vectors and plain floats;
- a live tween's curve at any time, read without disturbing the tween;
- answers that match exactly what `update` produces.

A zero duration should give the end value rather than an undefined one.

Right now every easing curve lives inline inside `update`. A switch on the slot's `tweenStyle` sits in the middle of the loop, and each case writes `m_tweens[id].currentVal` directly from the slot's start, end, time and duration. The only thing `getTweenValue` can hand back is whatever that loop last wrote. No path leads from a style, a time and two end values to an eased value unless a live slot is stepped forward.

That is a real limit for this class. The slots are fixed in number, and the sprite engine sizes its tweener by its sprite count and keeps tween ids per sprite. Borrowing slots to sample a curve competes with real animation. Even with a free slot, nothing sets the time directly. A caller would have to simulate steps of `m_timeStep` or `ConstantTime.deltaTime`, and the result would depend on accumulated float error.

Every case in the switch has the same shape. Each computes the start plus the range scaled by one scalar:
- Linear scales by `percent`.
- The quad and cubic cases scale by polynomials of the normalised or half-normalised time.
- The back and bounce cases do the same.
- Elastic writes `a` times an expression plus `TweenRange` plus `TweenStart`, with `a` equal to the range. That is the range times the expression plus one, plus the start.

So the whole curve can be a pure function of style, time and duration that returns a single ratio. I will write that as a private static `easeRatio`. A public static `evaluate` then scales `endValue - startValue` by it and adds the start, in the same `range * factor + start` order the cases use now. `update` will call `evaluate` for each live tween.

I considered two alternatives the code suggests. One is to leave the switch in `update` and add a second copy for sampling, but two copies of ten curves would drift apart. The other is a sampler that takes only a tween id, which would still require a slot. Routing `update` itself through `evaluate` makes the sampled and animated values agree by construction. Returning a scalar also lets a float overload exist without a separate curve set.

The time handling moves into `easeRatio` unchanged. The percent is clamped with `limitBetween`, and the time is pinned to the duration once the percent reaches 1. `limitBetween` becomes static so the static functions can use it; it is private, so nothing outside is affected. I also pin negative times to zero, since outside callers can pass them. `update` probably never does, because it accumulates time upward from zero.

Some cases reassign `percent`, and `percent == 1` later decides the end-of-time check. The out_bounce, ease_in_back and out_elastic cases overwrite `percent` with `tweener_time / tweener_duration`. When the clamped percent is 1, the time has just been pinned to the duration, so the new ratio is exactly 1. Below 1, with non-negative time, the clamp did nothing. The reassignment therefore never changes the check, and `update` can keep its own clamped `percent` for it.

Two cases use assignments inside expressions:
- The bounce branches multiply `(tweener_time - c)` by `(tweener_time = tweener_time - c)`, which is just the offset time squared.
- `ease_in_out_back` does `s *= 1.525f` inside the product, so both uses see 1.70158 times 1.525.

I will write these as ordinary statements with the same values, and rewrite the comments that explained the tricks so they stay true.

The elastic case currently has three outcomes. At time zero it gives the start, at a ratio of 1 it gives the end, and for time above zero with percent below 1 it uses the decaying sine. The new function returns 0, 1, or the sine term plus 1. It keeps the period as `tweener_duration * .3f` in seconds and the sine argument in seconds as before.

The present switch has no default. A style it does not list leaves `currentVal` holding whatever was there. A function that returns a ratio cannot "leave it alone", so unlisted styles fall through to linear via a shared section with `case TweenStyle.linear`. The enum probably lists exactly these ten styles, which still has to be checked.

Zero duration currently misbehaves. The time divided by the duration is 0/0, which is NaN. `limitBetween` passes NaN through, because both of its comparisons fail, so `percent == 1` is false. Linear writes the range times NaN, and the other styles divide zero by zero or by half of zero, so the first frame's value is NaN except for elastic, which shows the start. The time then advances, the next ratio is positive infinity clamped to 1, and the tween finishes.

With the new code, `evaluate` returns the range plus the start when the duration is exactly zero, so the first frame already shows the end value. `update` still decides the end from its own `percent`, so the tween still finishes on its second update. I check only for exactly zero, leaving other durations on the existing curve path.

Floating point changes slightly mid-curve. Today vectors are multiplied through the factors in sequence, as in `(TweenRange/2) * t * t`. The new code forms the scalar first and multiplies once, so mid-curve values may differ in the last bits. At the end, the ratio is exactly 1 for:
- linear, in_quad and out_quad;
- in_out_quad, where the half-duration division gives exactly 2, minus 1, giving 1;
- in_out_cubic, ease_out_back and ease_in_out_back, whose shifted time becomes exactly 0;
- elastic.

Bounce and ease_in_back evaluate the same float expressions as before. End values therefore match within the existing precision, and the tolerance of 0.001 that the round tests use on the final value keeps holding.

Concrete values, the same before and after:
- in_out_quad from 0 to 1 over duration 1 gives 0.125 at time 0.25. The half-time is 0.5, and half of its square is 0.125.
- The same tween gives 0.875 at time 0.75. The half-time is 1.5, minus 1 gives 0.5, and minus the quantity 0.5 times -1.5 minus 1, halved, is 0.875.
- out_bounce at ratio 0.5 falls in the second band: 7.5625 times 0.04545 squared plus 0.75, which is 0.765625.
- The new float sampler for linear from 0 to 10, at time 0.3 of duration 1.2, returns 2.5.

The float overload of `evaluate` packs values into x, as the float overload of `addTween` does, and returns the x component. It sits next to that overload.

I also add a per-tween reader that samples a slot's own style, ends and duration at a chosen time. It ignores the delay and writes nothing. For a mirrored tween it follows the current direction, because the ends swap on each repeat. Like the other id-based methods, it fails on -1. The header comment gains a sentence about sampling.

A test should check each style at time 0 against the start and at the duration against the end. It should check the mid values above, and that a value stepped by `update` equals `evaluate` at the accumulated time. It should also cover a zero-duration tween showing the end on the first update and being removed on the second, and negative times giving the start.

@@ -4,7 +4,8 @@
  * preallocated struct array and returns that index as the id, while m_aliveList keeps the live ids
  * packed at its front. Each update call advances every live tween, writes its currentVal, and then
  * repeats, mirrors or removes it when its time runs out. Callers read the result with
- * getTweenValue.
+ * getTweenValue. The easing curves themselves live in evaluate, which update uses for every live
+ * tween and which callers can also use directly to sample any style at a chosen time.
  */
 using UnityEngine;
 
@@ -61,164 +62,12 @@
 			// check delay
 			if (m_tweens[id].delay <= 0)
 			{
-				// get some values needed to compute the new value
+				// the clamped ratio decides below whether this run has reached its end
 				float percent = limitBetween(m_tweens[id].time/m_tweens[id].duration, 0, 1);
-
-				float tweener_time = m_tweens[id].time;
-				float tweener_duration = m_tweens[id].duration;
-				// At or past the end, time is pinned to duration so that every style lands exactly
-				// on its end value. Example: duration 0.5 and time 0.52 give percent 1 and a time
-				// of 0.5.
-				if (percent == 1)
-				{
-					tweener_time = tweener_duration;
-				}
 				
-				Vector3 TweenStart = m_tweens[id].startVal;
-				Vector3 TweenRange = (m_tweens[id].endVal - TweenStart);
-				
-				// calculate value
-				TweenStyle ts = m_tweens[id].tweenStyle;
-				switch (ts)
-				{
-					case TweenStyle.linear:
-					{
-						m_tweens[id].currentVal = (TweenRange*percent) + TweenStart;
-						break;
-					}
-					case TweenStyle.in_out_quad:
-					{
-						// Time is measured in half durations. Below 1 the value accelerates over
-						// the first half of the range; from 1 to 2 it decelerates over the second
-						// half, reaching startVal plus the range at 2.
-						tweener_time = tweener_time/(tweener_duration/2);
-						if (tweener_time < 1)
-						{
-							m_tweens[id].currentVal = ((TweenRange / 2) * tweener_time * tweener_time) + TweenStart;
-						}
-						else
-						{
-							tweener_time = tweener_time - 1;
-							m_tweens[id].currentVal = ((-TweenRange / 2) * ((tweener_time) * (tweener_time - 2) - 1)) + TweenStart;
-						}
-						break;
-					}
-					case TweenStyle.in_quad:
-					{
-						tweener_time = tweener_time/tweener_duration;
-						m_tweens[id].currentVal = (TweenRange * (tweener_time) * tweener_time) + TweenStart;
-						break;
-					}
-					case TweenStyle.out_quad:
-					{
-						tweener_time = tweener_time/tweener_duration;
-						m_tweens[id].currentVal = (-TweenRange * tweener_time * (tweener_time - 2)) + TweenStart;
-						break;
-					}
-					case TweenStyle.in_out_cubic:
-					{
-						tweener_time = tweener_time/(tweener_duration/2);
-						if (tweener_time < 1)
-						{
-							m_tweens[id].currentVal = ((TweenRange/2) * tweener_time * tweener_time * tweener_time) + TweenStart;
-						}
-						else
-						{
-							tweener_time = tweener_time - 2;
-							m_tweens[id].currentVal = ((TweenRange/2) * ((tweener_time) * tweener_time * tweener_time + 2)) + TweenStart;
-						}
-						break;
-					}
-					case TweenStyle.out_bounce:
-					{
-						percent = tweener_time/tweener_duration;
-						tweener_time = percent;
-						
-						if (percent < (1 / 2.75f))
-						{
-							m_tweens[id].currentVal = (TweenRange * (7.5625f*(tweener_time) * tweener_time)) + TweenStart;
-						}
-						else if (percent < (2 / 2.75f))
-						{
-							// C# evaluates left to right, so the first factor uses the time minus
-							// the offset and the assignment yields the same value, which makes the
-							// product that offset time squared.
-							m_tweens[id].currentVal = (TweenRange * (7.5625f * (tweener_time - (1.5f / 2.75f)) * (tweener_time = tweener_time - (1.5f / 2.75f)) + .75f)) + TweenStart;
-						}
-						else if (percent < (2.5f / 2.75f))
-						{
-							m_tweens[id].currentVal = (TweenRange * (7.5625f * (tweener_time - (2.25f / 2.75f)) * (tweener_time = tweener_time - (2.25f / 2.75f)) + .9375f)) + TweenStart;
-						}
-						else
-						{
-							// At percent 1 this branch gives 7.5625 times (0.125/2.75) squared
-							// plus 0.984375, which is exactly 1.
-							m_tweens[id].currentVal = (TweenRange * (7.5625f * (tweener_time - (2.625f / 2.75f)) * (tweener_time = tweener_time - (2.625f / 2.75f)) + .984375f)) + TweenStart;
-						}
-						break;
-					}
-					case TweenStyle.ease_in_back:
-					{
-						// s sets the overshoot: the value first dips behind the start, then ends
-						// on the full range when the ratio reaches 1, since (2.70158 - 1.70158) is
-						// 1.
-						float s = 1.70158f;
-						percent = tweener_time / tweener_duration;
-						tweener_time = percent;
-						m_tweens[id].currentVal = (TweenRange * (tweener_time) * tweener_time * ((s + 1) * tweener_time - s)) + TweenStart;
-						break;
-					}
-					case TweenStyle.ease_out_back:
-					{
-						float s = 1.70158f;
-						// Time runs from -1 to 0 here, so the value overshoots past the end and
-						// settles on startVal plus the range when it reaches 0.
-						tweener_time = (tweener_time/tweener_duration) - 1F;
-						m_tweens[id].currentVal = (TweenRange * ((tweener_time) * tweener_time * ((s + 1) * tweener_time + s) + 1)) + TweenStart;
-						break;
-					}
-					case TweenStyle.ease_in_out_back:
-					{
-						float s = 1.70158f;
-						tweener_time = tweener_time/(tweener_duration / 2);
-						if (tweener_time < 1)
-						{
-							// s is multiplied by 1.525 inside the expression before its second
-							// use, so both uses see the larger overshoot; s is declared again each
-							// frame, so the scaling does not compound.
-							m_tweens[id].currentVal = (TweenRange / 2 * (tweener_time * tweener_time * (((s *= (1.525f)) + 1) * tweener_time - s))) + TweenStart;
-						}
-						else
-						{
-							m_tweens[id].currentVal = (TweenRange / 2 * ((tweener_time = tweener_time - 2) * tweener_time * (((s *= (1.525f)) + 1) * tweener_time + s) + 2)) + TweenStart;
-						}
-						break;
-					}
-					case TweenStyle.out_elastic:
-					{
-						if (tweener_time == 0)
-						{
-							m_tweens[id].currentVal = TweenStart;
-						}
-						percent = tweener_time / tweener_duration;
-						tweener_time = percent;
-						if ( percent == 1 )	
-						{
-							m_tweens[id].currentVal = TweenStart + TweenRange;
-						}
-						// The oscillation period is 0.3 of the duration in seconds, and the swing
-						// shrinks by a factor of 2 to the power of -10 times the ratio; at the
-						// halfway point that factor is 1/32.
-						float p = tweener_duration * .3f;
-						Vector3 a = TweenRange;
-						float s = p / 4;
-						if (tweener_time > 0 && percent < 1)
-						{
-							m_tweens[id].currentVal = (a * (Mathf.Pow( 2, -10 * tweener_time ) * Mathf.Sin( (tweener_time * tweener_duration - s) * (2 * Mathf.PI) / p )) + TweenRange + TweenStart);
-						}
-						break;
-					}
-				}
+				// calculate value through the same curves that evaluate offers to callers, so a
+				// sampled value and an animated one can never disagree
+				m_tweens[id].currentVal = evaluate(m_tweens[id].tweenStyle, m_tweens[id].startVal, m_tweens[id].endVal, m_tweens[id].time, m_tweens[id].duration);
 				
 				// check for end of time
 				if (percent == 1)
@@ -327,11 +176,39 @@
 		return addTween(tweenStyle, sv, ev, duration, delay);
 	}
 	
+	public static float evaluate( TweenStyle tweenStyle, float startValue, float endValue, float time, float duration )
+	{
+		// A scalar is carried in the x component, just as the float addTween does.
+		Vector3 sv = new Vector3(startValue, 0, 0 );
+		Vector3 ev = new Vector3(endValue, 0, 0 );
+		return evaluate(tweenStyle, sv, ev, time, duration).x;
+	}
+	
 	public Vector3 getTweenValue( int id )
 	{
 		// There is no liveness check: a removed tween's slot keeps its last value until addTween
 		// reuses that id.
 		return m_tweens[id].currentVal;
+	}
+	
+	// Samples a style at a chosen time without claiming a slot. Times before 0 give startValue and
+	// times at or past the duration give the end; update computes every live tween through here.
+	public static Vector3 evaluate( TweenStyle tweenStyle, Vector3 startValue, Vector3 endValue, float time, float duration )
+	{
+		Vector3 range = (endValue - startValue);
+		// a tween with no length has nothing to ease and sits on its end value
+		if (duration == 0)
+		{
+			return range + startValue;
+		}
+		return (range * easeRatio(tweenStyle, time, duration)) + startValue;
+	}
+	
+	public Vector3 getTweenValueAt( int id, float time )
+	{
+		// Reads the tween's curve at any time without touching its state; the delay is ignored,
+		// and a mirrored tween is read in the direction of its current run.
+		return evaluate(m_tweens[id].tweenStyle, m_tweens[id].startVal, m_tweens[id].endVal, time, m_tweens[id].duration);
 	}
 	
 	public void removeTween( int id )
@@ -394,13 +271,142 @@
 	}
 	
 	//--- Private ---/
-	private float limitBetween( float val, float minVal, float maxVal )
+	private static float limitBetween( float val, float minVal, float maxVal )
 	{
 		if ( val < minVal )
 			val = minVal;
 		else if ( val > maxVal )
 			val = maxVal;
 		return val;
+	}
+	
+	// Gives how far along its range a style sits at the given time: 0 on the start value and 1 on
+	// the end value, with the back, bounce and elastic styles leaving that span on the way.
+	private static float easeRatio( TweenStyle tweenStyle, float tweener_time, float tweener_duration )
+	{
+		float percent = limitBetween(tweener_time/tweener_duration, 0, 1);
+		// At or past the end, time is pinned to duration so that every style lands exactly on its
+		// end value. Example: duration 0.5 and time 0.52 give percent 1 and a time of 0.5.
+		if (percent == 1)
+		{
+			tweener_time = tweener_duration;
+		}
+		else if (tweener_time < 0)
+		{
+			// before the start every style sits on its start value
+			tweener_time = 0;
+		}
+		
+		switch (tweenStyle)
+		{
+			case TweenStyle.in_out_quad:
+			{
+				// Time is measured in half durations. Below 1 the value accelerates over the first
+				// half of the range; from 1 to 2 it decelerates over the second half, reaching the
+				// full range at 2.
+				tweener_time = tweener_time/(tweener_duration/2);
+				if (tweener_time < 1)
+				{
+					return (tweener_time * tweener_time) / 2;
+				}
+				tweener_time = tweener_time - 1;
+				return -((tweener_time * (tweener_time - 2)) - 1) / 2;
+			}
+			case TweenStyle.in_quad:
+			{
+				tweener_time = tweener_time/tweener_duration;
+				return tweener_time * tweener_time;
+			}
+			case TweenStyle.out_quad:
+			{
+				tweener_time = tweener_time/tweener_duration;
+				return -tweener_time * (tweener_time - 2);
+			}
+			case TweenStyle.in_out_cubic:
+			{
+				tweener_time = tweener_time/(tweener_duration/2);
+				if (tweener_time < 1)
+				{
+					return (tweener_time * tweener_time * tweener_time) / 2;
+				}
+				tweener_time = tweener_time - 2;
+				return ((tweener_time * tweener_time * tweener_time) + 2) / 2;
+			}
+			case TweenStyle.out_bounce:
+			{
+				tweener_time = tweener_time/tweener_duration;
+				if (tweener_time < (1 / 2.75f))
+				{
+					return 7.5625f * tweener_time * tweener_time;
+				}
+				else if (tweener_time < (2 / 2.75f))
+				{
+					tweener_time = tweener_time - (1.5f / 2.75f);
+					return (7.5625f * tweener_time * tweener_time) + .75f;
+				}
+				else if (tweener_time < (2.5f / 2.75f))
+				{
+					tweener_time = tweener_time - (2.25f / 2.75f);
+					return (7.5625f * tweener_time * tweener_time) + .9375f;
+				}
+				// At a ratio of 1 this gives 7.5625 times (0.125/2.75) squared plus 0.984375,
+				// which is exactly 1.
+				tweener_time = tweener_time - (2.625f / 2.75f);
+				return (7.5625f * tweener_time * tweener_time) + .984375f;
+			}
+			case TweenStyle.ease_in_back:
+			{
+				// s sets the overshoot: the value first dips behind the start, then ends on the
+				// full range when the ratio reaches 1, since (2.70158 - 1.70158) is 1.
+				float s = 1.70158f;
+				tweener_time = tweener_time / tweener_duration;
+				return tweener_time * tweener_time * (((s + 1) * tweener_time) - s);
+			}
+			case TweenStyle.ease_out_back:
+			{
+				float s = 1.70158f;
+				// Time runs from -1 to 0 here, so the value overshoots past the end and settles on
+				// the full range when it reaches 0.
+				tweener_time = (tweener_time/tweener_duration) - 1F;
+				return (tweener_time * tweener_time * (((s + 1) * tweener_time) + s)) + 1;
+			}
+			case TweenStyle.ease_in_out_back:
+			{
+				// Both halves use an overshoot 1.525 times that of the one-sided back styles.
+				float s = 1.70158f * 1.525f;
+				tweener_time = tweener_time/(tweener_duration / 2);
+				if (tweener_time < 1)
+				{
+					return (tweener_time * tweener_time * (((s + 1) * tweener_time) - s)) / 2;
+				}
+				tweener_time = tweener_time - 2;
+				return ((tweener_time * tweener_time * (((s + 1) * tweener_time) + s)) + 2) / 2;
+			}
+			case TweenStyle.out_elastic:
+			{
+				if (tweener_time == 0)
+				{
+					return 0;
+				}
+				tweener_time = tweener_time / tweener_duration;
+				if (tweener_time == 1)
+				{
+					return 1;
+				}
+				// The oscillation period is 0.3 of the duration in seconds, and the swing shrinks
+				// by a factor of 2 to the power of -10 times the ratio; at the halfway point that
+				// factor is 1/32.
+				float p = tweener_duration * .3f;
+				float s = p / 4;
+				return (Mathf.Pow( 2, -10 * tweener_time ) * Mathf.Sin( (tweener_time * tweener_duration - s) * (2 * Mathf.PI) / p )) + 1;
+			}
+			case TweenStyle.linear:
+			default:
+			{
+				// a style without a curve of its own moves linearly
+				return percent;
+			}
+		}
 	}
 	
 	private int getFreeTweenId()
